The interpolated nearest-point search puts every hit at screen height 0, so the tracker result's position and data value have the right X but a Y taken from the top of the screen, not from the series. It also always settles on the earliest segment when a curve passes the pointer's column several times. Interpolated hits should lie on the line between the two samples, in both position and data value. Where several places are equally near horizontally, including along a vertical stretch, the one vertically nearest the pointer should win, with the index matching. Horizontal distance still comes first.

The interpolated search transforms both ends of a segment to the screen and then replaces them with points that keep X but have Y set to 0. The hit is projected onto that flattened segment, so the point that comes back also has Y 0. That point becomes Position directly, and its inverse transform becomes DataPoint. The X half of both is right, while the Y half is whatever the Y axis says about screen height 0, which has nothing to do with the curve.

Flattening has a sensible motive: it makes the projection depend on X alone, so the pointer's height cannot drag the hit sideways along a steep segment. I want to keep that property. What goes wrong is that the flattened point is used as the answer, when it is only good for finding how far along the segment the answer lies.

A concrete case shows it. Take screen ends (100, 200) and (120, 240) and a hit at (105, 50). The present lines build (100, 0) and (120, 0), project to (105, 0), and compute f as 5/20, or 0.25. The index is right, but Position is (105, 0) and DataPoint.Y is the inverse of screen Y 0. With the new lines X is still 105 and f is still 0.25, but Y becomes 200 + 0.25 * 40, so Position is (105, 210) and DataPoint is the value at that spot.

The second weakness comes from the same flattening. A curve can turn back in X, and then several segments span the pointer's column. Each has a horizontal distance of zero, or as near as rounding allows, and the strict comparison keeps the first. The later passes cannot be reached however close the pointer is to them. Once each candidate has a real height, there is finally something to choose with.

Extend the example with a segment from (120, 240) back to (100, 300), and put the hit at (105, 280). The present lines stay on the first segment with index i + 0.25. Under the new lines the first candidate is (105, 210), 70 away vertically. The second has width -20 and fraction (105 - 120) / -20 = 0.75, which puts it at (105, 285), only 5 away. It wins, and the index is i + 1.75.

I could project the hit onto the real, unflattened segment with the same ScreenPointHelper call. That is a smaller change, but it gives the perpendicular foot, which is not at the pointer's X on a sloped segment. This search is about nearness to X, so that would be a different and wrong answer. Correcting only Y on the existing projected point is closer, but it leaves the tie problem to rounding.

Rounding matters because the tie-break needs exact equality. If X is rebuilt as start plus fraction times width, two segments crossing the same column can differ in the last bits, and the choice between them becomes arbitrary. So I clamp the hit's X between the two end Xs and use that value as it is. Whenever the segment spans the column, the clamped X is the hit's own X and the distance is exactly 0. Only Y is built from the fraction. No tolerance constant is needed.

The fraction is a signed division, (x - start) / width, so it works for segments running right to left without special handling. Because x is clamped between the ends, the fraction stays between 0 and 1. That matters for the code after the loop, which rounds the index to read from series.Points.

A segment that is vertical on the screen has no width to divide by. The present code gives it fraction 0, meaning its first end. For ends (100, 200) and (100, 260) and a hit at (100, 230), that is index i. Every place on such a segment is equally near horizontally, so by the new rule the height decides: Y is clamped to 230, the fraction is 30/60 = 0.5, and the index is i + 0.5. If both ends fall on the same screen point, the fraction stays 0, so nothing divides by zero.

Neighbouring segments share a sample, so a hit exactly on that sample's column ties between them. Both candidates describe the same place, and i + 1 from the first equals (i + 1) + 0 from the second, so the index agrees whichever is kept. On a full tie in both distances the earlier segment stays, because both comparisons are strict.

The explicit check for an undefined projected point goes away with the projection. If a transform yields a NaN X, the clamp passes it on, the horizontal distance is NaN, and neither the less-than nor the equality test holds, so the segment is skipped. An undefined hit behaves the same way for every segment, so the search ends with no candidate and returns null.

I interpolate on the screen and not between the data values. On a linear axis the two agree, but on a logarithmic axis a straight line between samples is straight only on the screen, and interpolating the data would put the tracker beside the line. Taking the inverse transform of the final screen point suits either axis type. It also needs doing only once, after the search, instead of every time a better segment turns up, so the data point variable disappears from the loop.

Callers will notice that Position.Y and DataPoint.Y now carry real values, and that Index and the Item picked from it can differ on curves that turn back or run vertically. For a curve that moves steadily in one X direction, the index should remain the same apart from rounding. Anything that compensates today for a height of 0 probably still works if it overwrites Y, but code that adds an offset to it has to be checked. The signature does not change.

Tests should pin the sloped example, with Position (105, 210) and a quarter index, and the turning curve with hits near each pass. They should also cover a vertical segment with the hit inside and above its range, a pair of coincident points, and a hit beyond the last sample, which must stay on that sample. A logarithmic Y axis case is worth having too, because it is the one that tells screen interpolation from data interpolation. The header and method comments describe the flattening and the purely horizontal measure, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that find the point of a DataPointSeries nearest to a screen position,
- * measuring only horizontal distance, and return it as a TrackerHitResult. One search snaps to an
- * existing data point; the other interpolates along the segment between two neighbouring points
- * and reports a fractional index. Both skip points that IsValidPoint rejects, and both return null
+ * measuring horizontal distance first, and return it as a TrackerHitResult. One search snaps to an
+ * existing data point and ignores vertical distance altogether; the other interpolates along the
+ * segment between two neighbouring points, returns the place on that segment with a fractional
+ * index, and uses vertical distance to choose between places that are equally near horizontally.
+ * Both skip points that IsValidPoint rejects, and both return null
  * when no candidate qualifies. The Index in each result counts from the start of the full list,
  * not from startIdx.
  */
@@ -79,10 +81,14 @@
         }
 
         /// <summary>
-        /// Walks consecutive pairs from startIdx. Both ends are moved to screen Y 0, so only their
-        /// X positions matter when the hit is placed on the segment. The result Index is i plus the
-        /// fraction f of the way along the segment; Item is read from series.Points, not from the
-        /// points argument.
+        /// Walks consecutive pairs from startIdx and places the hit on the straight screen line
+        /// between each pair, at the X nearest to the hit. Position and DataPoint both describe that
+        /// place on the line, so their Y is the interpolated value.
+        /// When the curve turns back and crosses the hit's column more than once, the crossing
+        /// vertically nearest to the hit is returned. For example, with a hit at Y=280 and crossings
+        /// at screen Y 210 and 285, the one at 285 is kept.
+        /// The result Index is i plus the fraction f of the way along the segment; Item is read from
+        /// series.Points, not from the points argument.
         /// </summary>
         public static TrackerHitResult GetNearestInterpolatedPointToX(this DataPointSeries series, List<DataPoint> points,
                                                                       int startIdx, ScreenPoint point)
@@ -93,8 +99,9 @@
             }
 
             var result = new ScreenPoint();
-            DataPoint dpi = new DataPoint();
             var p = -1.0;
+            // Vertical distance of the best place so far; it only matters when d is tied.
+            var dy = double.MaxValue;
             var d = double.MaxValue;
 
             // Stops one short of the end so that p2 always exists; fewer than two points from
@@ -109,31 +116,22 @@
                     continue;
                 }
 
-                var p3 = series.Transform(p1);
-                var p4 = series.Transform(p2);
-                p3 = new ScreenPoint(p3.X, 0);
-                p4 = new ScreenPoint(p4.X, 0);
-                var spt = ScreenPointHelper.FindPointOnLine(point, p3, p4);
-
-                if (ScreenPoint.IsUndefined(spt))
+                double f;
+                var spt = FindNearestOnSegment(point, series.Transform(p1), series.Transform(p2), out f);
+
+                var d2 = System.Math.Abs(point.X - spt.X);
+                var dy2 = System.Math.Abs(point.Y - spt.Y);
+
+                // When both distances tie, the earlier segment is kept. A NaN horizontal distance is
+                // never closer, so a segment without a usable screen X is skipped here as well.
+                if (!IsCloser(d2, dy2, d, dy))
                 {
                     continue;
                 }
 
-                var d2 = System.Math.Abs(point.X - spt.X);
-                // Strictly smaller only, so on a tie the earlier segment is kept.
-                if (!(d2 < d))
-                {
-                    continue;
-                }
-
-                var l = (p4 - p3).Length;
-                // For a segment from screen X 100 to 120 with spt at X 105, f is 5/20 = 0.25. A
-                // zero-length segment gives 0, which avoids dividing by zero.
-                var f = l > 0 ? (spt - p3).Length / l : 0;
-                dpi = series.InverseTransform(spt);
                 result = spt;
                 d = d2;
+                dy = dy2;
                 p = i + f;
             }
 
@@ -148,7 +146,8 @@
             return new TrackerHitResult
             {
                 Series = series,
-                DataPoint = dpi,
+                // Inverting the screen position keeps the value on the line for any axis type.
+                DataPoint = series.InverseTransform(result),
                 Position = result,
                 Item = item,
                 Index = p
@@ -156,6 +155,53 @@
         }
 
         /// <summary>
+        /// Finds the place on the screen segment p1-p2 whose X is nearest to the hit, and how far
+        /// along the segment it lies (0 at p1, 1 at p2). For a segment from (100, 200) to (120, 240)
+        /// and a hit at X=105, the fraction is 5/20 = 0.25 and the place is (105, 210).
+        /// </summary>
+        private static ScreenPoint FindNearestOnSegment(ScreenPoint hit, ScreenPoint p1, ScreenPoint p2,
+                                                        out double fraction)
+        {
+            var width = p2.X - p1.X;
+            var height = p2.Y - p1.Y;
+
+            // Used as it is and not rebuilt from the fraction: every segment that spans the hit's
+            // column then has a horizontal distance of exactly 0, which makes ties reliable.
+            var x = ClampBetween(hit.X, p1.X, p2.X);
+
+            if (width == 0)
+            {
+                // All of a vertical segment is equally near horizontally, so the hit's height
+                // decides. Two coincident ends give 0, which avoids dividing by zero.
+                var y = ClampBetween(hit.Y, p1.Y, p2.Y);
+                fraction = height == 0 ? 0 : (y - p1.Y) / height;
+                return new ScreenPoint(x, y);
+            }
+
+            // Both terms change sign together when the segment runs from right to left.
+            fraction = (x - p1.X) / width;
+            return new ScreenPoint(x, p1.Y + fraction * height);
+        }
+
+        /// <summary>
+        /// Horizontal distance comes first; vertical distance only breaks an exact tie.
+        /// </summary>
+        private static bool IsCloser(double dx, double dy, double bestDx, double bestDy)
+        {
+            return dx < bestDx || (dx == bestDx && dy < bestDy);
+        }
+
+        /// <summary>
+        /// Limits value to the range between the two ends, which may be given in either order.
+        /// </summary>
+        private static double ClampBetween(double value, double end1, double end2)
+        {
+            var min = System.Math.Min(end1, end2);
+            var max = System.Math.Max(end1, end2);
+            return System.Math.Max(min, System.Math.Min(max, value));
+        }
+
+        /// <summary>
         /// Both axes must be assigned and must accept the coordinate; a missing axis makes every
         /// point invalid.
         /// </summary>
